The scale pushes its readings, and each received chunk of bytes is handled alone. When one reading arrives spread over two or more chunks, every piece is dropped silently and that weight never reaches the cashier. A chunk holding a whole reading plus the start of the next loses the next one too. A reading should be reported however its bytes are divided between chunks. Leftover bytes must not be joined to data that arrives after more than half a second of silence, or after the scale is closed and reopened, because that could produce a false weight.

The handler for the channel's DataReceived event passes e.Data straight to ResolveWeightData and returns when the status is Error. Its own comment is frank about the consequence: each chunk is parsed on its own, nothing is buffered across events, and a chunk without a full frame is dropped silently. That is only correct if every event happens to carry at least one whole frame.

Nothing in the handler guarantees this. A serial line delivers a stream of bytes, and where one event ends and the next begins is probably a matter of driver timing and of how the channel reads the port. For readings this class only listens, so it cannot ask again for the piece it threw away. It has to wait for the scale to push another reading and hope that one arrives whole.

Take a 15-byte frame carrying 0.375 kg, delivered as 9 bytes and then 6. Today the first event has no full frame, so the result is Error and the handler returns. The second event holds the end marker but not the beginning, so it is Error as well. RaiseWeightEvent is never called, although every byte of a good reading was received.

With the bytes joined, the first event leaves 9 pending bytes and yields no frame. The second brings the total to 15, the search looks at position 0, finds 0x01 0x02 at the front and 0x03 0x04 at positions 13 and 14, and cuts out those 15 bytes. ResolveWeightData then receives exactly one frame and the 0.375 reading is raised.

The second shape is a chunk of 20 bytes, one frame and the first 5 bytes of the next, followed by a chunk of 10. Today the first frame is found and raised, while the 5 bytes vanish and the following 10 are useless without them. Under the new code the first frame is cut out, the 5 bytes stay behind, and the next event completes the second frame, so both readings are reported.

I keep the joining in the event path and leave ResolveWeightData stateless. That method is public and is used directly: a test calls it on an instance built with a null channel and expects 0.375m from a single frame. If it remembered bytes between calls, the result of one call would depend on earlier ones, which would be a nasty surprise for anyone who treats it as a plain conversion. The handler is the only place that sees a stream, so the memory belongs there.

When several complete frames are waiting, I take the latest and discard what precedes it. For a live weight display the newest value is the one that matters, and raising a backlog would only replay outdated numbers. Searching from the back for a complete frame also helps when stray bytes follow a good frame in the same chunk, because the good frame is still recognised.

The buffer must not grow without limit if the line carries noise. Once the latest frame is cut out, whatever remains holds no complete frame, so an unfinished one can occupy at most the last 14 bytes. Trimming to ItemLength - 1 therefore never loses a usable beginning. The tightest case is a frame split just before its final 0x04: 14 bytes are kept, nothing is trimmed, and the single byte that follows completes it.

Joining brings a danger that dropping did not have. If the cable is pulled in the middle of a frame and data resumes later, the old beginning could meet a new ending at just the right offset and pass the marker check with digits from two different weighings. On a till that means a wrong price, which is worse than a missed reading. So pending bytes are thrown away when more than 500 ms have passed since the previous chunk. I measure this with a Stopwatch rather than wall-clock time, so a clock adjustment on the machine cannot affect it.

The half second is a judgement. It should be generous for the gap inside one frame, yet short enough that a real interruption is noticed; whether some channel setting delays events longer than that still has to be checked on a device. It does not remove the risk entirely, since bytes lost in the right quantity within that window could still line up, but the fixed distance of both markers makes this unlikely.

Reopening needs the same care. Close detaches the handler and then clears the pending bytes. A handler call already running at that moment could still append something afterwards, so Init clears again before it subscribes. Received events probably arrive on worker threads and might overlap, which is why the pending bytes are only touched under a lock. RaiseWeightEvent stays outside that lock, so slow subscribers do not hold up the joining and cannot deadlock on it.

The four marker comparisons in ParsePs1xData move into one helper that the frame search uses too. Cutting and parsing then agree on what a frame is by construction, and the comparison rests on ItemBeginSign, ItemEndSign and ItemLength instead of repeated literals. With a start of 0 the helper checks positions 0, 1, 13 and 14 against the same values as now, so the parser accepts and rejects the same arrays as before.

An empty or null chunk yields no frame and leaves the pending bytes and their age alone, so it still raises nothing. A complete frame whose contents resolve to Error is consumed and not raised, exactly as the handler treats Error today. One small difference is in diagnostics: an incomplete chunk no longer goes through ResolveWeightData, so any trace written there for such input does not appear from the event path. Incompleteness is now a normal state, so I only trace the case where stale bytes are discarded.

Tests should drive the received event rather than the resolver: a frame split at every position from 1 to 14 raises exactly one reading, a frame plus a partial one followed by the rest raises two, and two whole frames in one chunk raise only the later. A beginning followed by a pause above 500 ms and then an ending must raise nothing, and neither must a beginning and an ending separated by Close and Init. The existing single-frame assertion on ResolveWeightData should hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Handles a scale whose readings arrive through the channel's DataReceived event rather than in
  * answer to a request: Init only attaches OnChannelDataReceived, and SendGetWeightCmd sends
- * nothing. Each received buffer goes through ResolveWeightData, which finds a frame by its end
- * marker, and ParsePs1xData, which checks the markers, parses the weight text and converts it to
- * kilograms by unit code. Only results that are not Error are passed to RaiseWeightEvent. Close
- * detaches the handler after base.Close. Zero and Tare write fixed commands with retries, and Tare
+ * nothing. A frame may be split over several events, so TakeLatestFrame joins the received bytes
+ * and keeps an unfinished frame for a short time. The latest complete frame goes through
+ * ResolveWeightData, which finds a frame by its end marker, and ParsePs1xData, which checks the
+ * markers, parses the weight text and converts it to kilograms by unit code. Only results that are
+ * not Error are passed to RaiseWeightEvent. Close detaches the handler after base.Close and drops
+ * the unfinished bytes. Zero and Tare write fixed commands with retries, and Tare
  * pauses the base timer while it does.
  */
 using Printer.HardwareDevice.Device.Channel;
@@ -16,6 +18,8 @@
 using HardwareDevice.Extens;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -46,6 +50,26 @@
         private static readonly byte[] ItemBeginSign = new byte[] { 0x01, 0x02 };
 
         /// <summary>
+        /// 不完整数据的最长保留时间（毫秒），超过后不再与新数据拼接
+        /// </summary>
+        private const int PendingTimeoutMs = 500;
+
+        /// <summary>
+        /// 已收到但尚未组成完整帧的数据
+        /// </summary>
+        private readonly List<byte> _pendingBytes = new List<byte>();
+
+        /// <summary>
+        /// 距离上一次收到数据的时间
+        /// </summary>
+        private readonly Stopwatch _pendingAge = new Stopwatch();
+
+        /// <summary>
+        /// 保护未完成数据的锁
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
         /// 是否成功清零
         /// </summary>
         private bool _clearZeroResult = false;
@@ -81,6 +105,7 @@
             // Detaching here means a later Init after Close subscribes the handler once rather
             // than twice.
             _channel.DataReceived -= OnChannelDataReceived;
+            ClearPendingBytes();
         }
 
         /// <summary>
@@ -92,6 +117,9 @@
         {
             // In this class, readings come only through DataReceived; the returned task is already
             // complete.
+            // A handler call still running during Close may have left bytes behind, so the buffer
+            // is cleared again before subscribing.
+            ClearPendingBytes();
             _channel.DataReceived += OnChannelDataReceived;
             return Task.FromResult(0);
         }
@@ -103,15 +131,104 @@
         /// <param name="e"></param>
         private void OnChannelDataReceived(object sender, DeviceDataReceivedEventArgs e)
         {
-            // Each received chunk is parsed on its own, with nothing buffered across events. A
-            // chunk without a full frame yields Error and is dropped silently instead of being
-            // raised.
-            var convertData = ResolveWeightData(e.Data);
+            // Received chunks are joined until a full frame is available. While there is none,
+            // nothing is raised; a full frame that yields Error is dropped silently.
+            var frame = TakeLatestFrame(e.Data);
+            if (frame == null)
+            {
+                return;
+            }
+            var convertData = ResolveWeightData(frame);
             if (convertData.Status == WeightStatusNew.Error)
             {
                 return;
             }
             RaiseWeightEvent(convertData);
+        }
+
+        /// <summary>
+        /// 将新数据与未完成的数据拼接，并取出最新的完整帧
+        /// </summary>
+        /// <param name="data">本次收到的数据</param>
+        /// <returns>最新的完整帧，没有时返回null</returns>
+        private byte[] TakeLatestFrame(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            lock (_pendingLock)
+            {
+                // After a long silence the old beginning and the new bytes may belong to different
+                // readings, and joining them could give a false weight.
+                if (_pendingBytes.Count > 0 && _pendingAge.ElapsedMilliseconds > PendingTimeoutMs)
+                {
+                    _logger.Trace($"丢弃超时的不完整数据，长度{_pendingBytes.Count}");
+                    _pendingBytes.Clear();
+                }
+                _pendingAge.Restart();
+                _pendingBytes.AddRange(data);
+
+                byte[] frame = null;
+                var startIndex = FindLatestFrameStart();
+                if (startIndex >= 0)
+                {
+                    frame = _pendingBytes.GetRange(startIndex, ItemLength).ToArray();
+                    _pendingBytes.RemoveRange(0, startIndex + ItemLength);
+                }
+
+                // No full frame is left now, so an unfinished one lies within the last
+                // ItemLength - 1 bytes and anything before them can go.
+                var excess = _pendingBytes.Count - (ItemLength - 1);
+                if (excess > 0)
+                {
+                    _pendingBytes.RemoveRange(0, excess);
+                }
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// 从后往前查找最新完整帧的起始位置
+        /// </summary>
+        /// <returns>起始位置，没有完整帧时返回-1</returns>
+        private int FindLatestFrameStart()
+        {
+            for (var i = _pendingBytes.Count - ItemLength; i >= 0; i--)
+            {
+                if (IsFrameAt(_pendingBytes, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断指定位置开始的数据是否带有帧的起始和结束标识
+        /// </summary>
+        /// <param name="buffer">数据，从起始位置起至少有一帧的长度</param>
+        /// <param name="startIndex">起始位置</param>
+        /// <returns>起始和结束标识是否都匹配</returns>
+        private static bool IsFrameAt(IList<byte> buffer, int startIndex)
+        {
+            var endIndex = startIndex + ItemLength - ItemEndSign.Length;
+            return buffer[startIndex] == ItemBeginSign[0]
+                && buffer[startIndex + 1] == ItemBeginSign[1]
+                && buffer[endIndex] == ItemEndSign[0]
+                && buffer[endIndex + 1] == ItemEndSign[1];
+        }
+
+        /// <summary>
+        /// 清除未完成的数据
+        /// </summary>
+        private void ClearPendingBytes()
+        {
+            lock (_pendingLock)
+            {
+                _pendingBytes.Clear();
+                _pendingAge.Reset();
+            }
         }
 
         /// <summary>
@@ -164,7 +281,7 @@
                     return ScaleResult.Error;
 
                 // 帧校验
-                if (data[0] != 0x01 || data[1] != 0x02 || data[13] != 0x03 || data[14] != 0x04)
+                if (!IsFrameAt(data, 0))
                     return ScaleResult.Error;
 
                 // 状态位
